When the tariff levels of an activity may not be edited, the detail view only switches its group box to the non-editable state. Nothing in words tells the user that this is intentional, so a locked view is easily mistaken for a fault or for a grid that does not respond. The view should show a short, clearly readable German notice above the tariff levels, saying that they are read-only and cannot be edited at present. The notice must not appear while editing is possible, and it must take up no space then. The editing rules themselves stay as they are.

The detail view already knows whether the user may edit: SetzeGültigeAktionen arrives at lEditierungMöglich and hands it to UIHilfsfunktionen.AktivierenDeaktivieren together with mUltraGroupBox. That call is the only thing that happens with the value. What the user gets is whatever the helper does to the group box and its contents, probably a greyed or unresponsive grid. No text goes with it, so the reason for the state stays unspoken. The information is there, it just never reaches the screen in words.

I want a plain notice bar at the top of the control, driven by the same boolean. The tempting alternative is a tooltip on the group box or the grid, but Windows Forms does not show tooltips for disabled controls, and disabled is probably what the helper makes them in exactly this case. A message box would be worse, since the state is permanent while the view is open and not an event. A standard Label that shows and hides needs no new library and interrupts nobody.

Where the label sits matters. If I put it inside mUltraGroupBox, the helper receives the group box as its target and would probably disable the label along with the grid, leaving the explanation greyed out at the one moment it is needed. So it goes directly onto the user control, next to the group box. I add it after the group box, because Windows Forms lays out docked siblings starting from the end of the collection: a label docked to the top then claims its strip first, and a group box docked to fill takes the remainder. The group box gets its layout from the resources, so I still have to check that it really is docked that way; if it were only anchored, its upper edge would cover the bar.

For the look I use SystemColors.Info and SystemColors.InfoText, so the bar follows the system colours and stays readable in high contrast. AutoSize is off because the docked width should come from the control, and the height is fixed at 24 before font scaling. On a narrow window the sentence may not fit; AutoEllipsis shortens it and lets the label offer the full text on hover. That works here because the label itself stays enabled.

The label starts with Visible set to false. Until SetzeGültigeAktionen runs for the first time, the view has no answer on editing, and claiming read-only too early would flash a wrong statement. A hidden docked control takes no part in the layout, so an editable view keeps its full area. Showing or hiding the label makes the parent lay out again by itself, so no extra layout call is needed.

Take two calls. If lEditierungMöglich is false, the present code passes false to the helper and stops there; afterwards the same call still happens, and then ZeigeSchreibschutzHinweis(true) brings up the bar with the sentence from mHinweisSchreibgeschützt. If it is true, the helper gets true as before and the new method gets false, so the bar disappears. A view that moves from locked to editable and back therefore follows each call, with no remembered state that could go stale.

The wording is a constant in the class and not an entry in the resources which the group box and the grid use. The rest of the control is German in its code, and a single sentence does not justify reaching beyond this class, but I accept that this text is not translated with the others. Should the client run in other languages, the sentence ought to move into the resources later. The label needs no disposal of its own, because it is disposed with the control that contains it.

A test should create the control, place it on a shown form and call SetzeGültigeAktionen once with a list that allows editing and once with an empty one, then check the label's visibility each time. It should repeat the change in both directions, and confirm that the label remains enabled while the group box is locked. The position above the group box is best checked by eye, at a normal and at a narrow width.

@@ -17,6 +17,16 @@
         private StammdatenTarifstufenGrid mGrid;
 
         /// <summary>
+        /// Hinweis oberhalb der Tarifstufen, wenn diese nicht bearbeitet werden können.
+        /// </summary>
+        private System.Windows.Forms.Label mLabelSchreibgeschützt;
+
+        /// <summary>
+        /// Der Text des Hinweises auf die schreibgeschützte Anzeige.
+        /// </summary>
+        private const string mHinweisSchreibgeschützt = "Die Tarifstufen sind schreibgeschützt und können derzeit nicht bearbeitet werden.";
+
+        /// <summary>
         /// Die zur Anzeige verwendete Logik.
         /// </summary>
         private Interfaces.IGuiController mGuiController;
@@ -90,6 +100,17 @@
                 lEditierungMöglich = true;
             }
             UIHilfsfunktionen.AktivierenDeaktivieren(mUltraGroupBox, lEditierungMöglich, true);
+            ZeigeSchreibschutzHinweis(!lEditierungMöglich);
+        }
+
+        /// <summary>
+        /// Blendet den Hinweis auf die schreibgeschützte Anzeige ein oder aus.
+        /// </summary>
+        /// <param name="pAnzeigen">True, wenn der Hinweis angezeigt werden soll; andernfalls False.</param>
+        private void ZeigeSchreibschutzHinweis(bool pAnzeigen)
+        {
+            // Ausgeblendet belegt der angedockte Hinweis keinen Platz.
+            mLabelSchreibgeschützt.Visible = pAnzeigen;
         }
 
         /// <summary>
@@ -137,6 +158,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StammdatenTätigkeitTarifstufenDetail));
             this.mUltraGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.mGrid = new StammdatenTarifstufenGrid();
+            this.mLabelSchreibgeschützt = new System.Windows.Forms.Label();
             this.mBindingSourceStammTätigkeit = new System.Windows.Forms.BindingSource(this.components);
             this.mBindingSourceErsteller = new System.Windows.Forms.BindingSource(this.components);
             this.mBindingSourcePriorität = new System.Windows.Forms.BindingSource(this.components);
@@ -174,6 +196,20 @@
             this.mGrid.ZeigeColumnChooser = false;
             this.mGrid.ZeigeFilter = false;
             // 
+            // mLabelSchreibgeschützt
+            // 
+            this.mLabelSchreibgeschützt.AutoEllipsis = true;
+            this.mLabelSchreibgeschützt.AutoSize = false;
+            this.mLabelSchreibgeschützt.BackColor = System.Drawing.SystemColors.Info;
+            this.mLabelSchreibgeschützt.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mLabelSchreibgeschützt.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.mLabelSchreibgeschützt.Height = 24;
+            this.mLabelSchreibgeschützt.Name = "mLabelSchreibgeschützt";
+            this.mLabelSchreibgeschützt.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.mLabelSchreibgeschützt.Text = mHinweisSchreibgeschützt;
+            this.mLabelSchreibgeschützt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mLabelSchreibgeschützt.Visible = false;
+            // 
             // mBindingSourceStammTätigkeit
             // 
             this.mBindingSourceStammTätigkeit.DataSource = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.TMasterActivity);
@@ -196,6 +232,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mUltraGroupBox);
+            this.Controls.Add(this.mLabelSchreibgeschützt);
             this.Name = "StammdatenTätigkeitTarifstufenDetail";
             ((System.ComponentModel.ISupportInitialize)(this.mUltraGroupBox)).EndInit();
             this.mUltraGroupBox.ResumeLayout(false);
